SqlGuidDataType only copes with SqlGuid values. Asking whether a plain Guid, a Guid string or null is valid throws instead of answering, and storing a plain Guid, a Guid string or DBNull fails too. Validation should always answer, and values it accepts should be storable.

The validity check first lets any null SqlTypes value through, then casts whatever is left to SqlGuid. That cast is an unboxing of an object, so it succeeds only when the box really holds a SqlGuid. A boxed Guid, a string or DBNull.Value raises InvalidCastException, and a null reference raises NullReferenceException. A method that returns bool for an arbitrary object should not fail that way, because its caller is asking precisely whether the value is usable. GetStorageValue has the same cast at its end; it already handles a null reference, but not DBNull.Value or a plain Guid.

I unwrap only when the value is a SqlGuid and hand everything else to the base type unchanged. Wrapping the cast in a try/catch and returning false would stop the exception, but it would reject a plain Guid, which is the most natural value for this type. The base check is already called here with a Guid, and it probably also accepts null, DBNull.Value and parseable strings while answering false for unrelated types, so its rules need no second copy here.

Take Guid.NewGuid() boxed as an object. Under the present lines both methods throw InvalidCastException; under the new ones the Guid reaches the base check, which should return true, and storage should give back the same Guid. For DBNull.Value, storage throws today and returns DBNull.Value afterwards. I test for it explicitly before delegating, since the base storage method probably has no conversion for it, and a value that validates must also store. A SqlGuid holding a value still yields its Guid, and SqlGuid.Null still validates and stores as DBNull.Value.

Callers will notice one more difference: a value of an unsuitable type, such as a non-null SqlInt32, now gets its validity answer from the base, and storing it fails with whatever the base raises instead of InvalidCastException. An empty string also follows the base storage rules, which may treat it as null; that is worth checking. Tests should pin both methods for a SqlGuid, SqlGuid.Null, a plain Guid, a valid Guid string, null and DBNull.Value, plus a false validity result for a malformed string and for an integer.

@@ -424,18 +424,24 @@
 			if ((p_Value is INullable) && ((INullable)p_Value).IsNull)
 				return true;
 
-			// A non-null value is cast to SqlGuid, and its Guid then passes the base check, which
-			// accepts any Guid.
-			return base.IsValidValue(((SqlGuid)p_Value).Value);
+			// A non-null SqlGuid is unwrapped to its Guid before the base check; other values go
+			// to the base unchanged, so an unsuitable type gives false instead of a failed cast.
+			if (p_Value is SqlGuid)
+				return base.IsValidValue(((SqlGuid)p_Value).Value);
+
+			return base.IsValidValue(p_Value);
 		}
 		public override object GetStorageValue(object p_Value)
 		{
-			// A plain null is stored as DBNull.Value too; otherwise the explicit SqlGuid-to-Guid
-			// conversion gives the stored value.
-			if (p_Value == null || (p_Value is INullable) && ((INullable)p_Value).IsNull)
+			// A plain null and DBNull are stored as DBNull.Value too, like a null SqlGuid.
+			if (p_Value == null || p_Value is DBNull || (p_Value is INullable) && ((INullable)p_Value).IsNull)
 				return DBNull.Value;
 
-			return (Guid) ((SqlGuid)p_Value);
+			// Same unwrapping as IsValidValue; plain Guids and strings are left to the base type.
+			if (p_Value is SqlGuid)
+				return ((SqlGuid)p_Value).Value;
+
+			return base.GetStorageValue(p_Value);
 		}
 		#endregion
 	}
